A remote game session carries its start and finish dates, but nothing on it says how long the session lasted or whether the two dates fit together. Anyone who needs the length must subtract the nullable dates, and a finish earlier than the start silently yields a negative time. Please let the session answer both questions itself, through GetDuration() and HasReversedDates(). The length should be empty when a date is missing or the dates are reversed, and callers should be able to tell those cases apart. The existing fields and what is transported must stay as they are.

The session holds its period as two independent nullable fields, startDate and finishDate. Each has its own TField attribute and is a plain public value. The only remark on how they relate is the comment on finishDate, which says it is required by the attributes yet nullable, like startDate. That warns a reader that either date can be absent, but it says nothing about a finish that lies before its start, and no member here deals with that case.

The consequence shows as soon as somebody wants the length of a session. The obvious expression is finishDate - startDate. With nullable operands C# lifts the subtraction, so a missing date gives null, which is reasonable. Reversed dates, however, give a negative TimeSpan that looks like any other value. Summed or averaged with others, it quietly lowers the total. This is a gap in what the object offers more than a faulty statement, because there is no existing calculation to correct.

Take a session that starts at 20:00 and finishes at 20:45 on the same day. Subtracting the fields gives 45 minutes, and GetDuration() gives the same 45 minutes. Now let the finish be 19:58 with the start still at 20:00. Subtracting gives minus two minutes, whereas GetDuration() returns null and HasReversedDates() returns true. If finishDate is null, GetDuration() returns null as well, but HasReversedDates() returns false, so the caller can tell an incomplete session from a contradictory one.

I considered clamping a reversed period to zero. That would be easy to sum, but it would claim that the session lasted no time at all, which is also what a session with equal dates legitimately gives. Swapping the dates would be worse, since it invents a plausible length from data that is known to be inconsistent. An exception seems too harsh for an object whose job is to carry what the remote side reports; a report over many sessions should not stop at one odd record. Null plus a separate question keeps the facts intact and leaves the decision to the caller.

I want these as methods rather than as another field or a property. A stored duration could disagree with the dates after either is reassigned, and both fields are publicly writable. Computing on each call avoids that. A method without a TField attribute also should not become part of the transported data, although how the transport layer discovers members is something I still have to check; it probably goes by that attribute.

The fields themselves have to stay exactly as they are. BLRemoteGameSession reads transport.finishDate through TLConverterBase.GetDateTime, so correcting or hiding a reversed date in the field would change what the reports receive. Leaving the raw values alone means existing readers get what they get today, and only code that asks for the length sees the new rule.

One limit deserves to be written down. DateTime subtraction and comparison work on the clock values and ignore Kind, so a local start paired with a UTC finish would give a misleading length. Both dates travel in the same object and are probably produced the same way, so I do not want to guess at a conversion here, particularly for values whose kind is unspecified. The comment on GetDuration() should state that both dates are expected on the same clock. The comments on the two date fields should also point to the new rule, and the header should mention that the length is derived from them.

A test should pin down the ordinary case, equal dates giving TimeSpan.Zero with HasReversedDates() false, and a reversed pair giving null and true. It should cover a missing start, a missing finish and both missing, each giving null and false. It is also worth asserting that the two fields keep their values after the calls, and that reassigning finishDate changes the next result, since that is the reason for not storing the length.

@@ -2,7 +2,8 @@
  * One game session played on a remote system: the player, the game, start and finish dates,
  * status, and the money involved, such as bets, buy-ins, wins, payouts, balances, comp points and
  * house revenue. Every field is required. The bonus and game-bonus amounts sit in separate TMoney
- * fields beside the plain ones.
+ * fields beside the plain ones. The length of the session is not a field: it is worked out from
+ * the start and finish dates on request.
  */
 using System;
 
@@ -41,7 +42,8 @@
     public string details;
 
     /// <summary>
-    /// Required by the attributes yet nullable, like startDate.
+    /// Required by the attributes yet nullable, like startDate. The value is kept as received, even
+    /// when it lies before startDate; see HasReversedDates.
     /// </summary>
     [TField(name = "finishDate", type = FieldType.Xsi)]
     public DateTime? finishDate;
@@ -82,6 +84,10 @@
     [TField(name = "remoteSystemName", type = FieldType.Xsi)]
     public string remoteSystemName;
 
+    /// <summary>
+    /// Nullable, like finishDate. Use GetDuration for the time between the two, since a plain
+    /// subtraction turns negative when the dates are reversed.
+    /// </summary>
     [TField(name = "startDate", type = FieldType.Xsi)]
     public DateTime? startDate;
 
@@ -90,5 +96,34 @@
 
     [TField(name = "win", type = FieldType.Xsi)]
     public TMoney win;
+
+    /// <summary>
+    /// True when both dates are present and the session finishes before it starts. A session with a
+    /// missing date is incomplete rather than reversed, so it gives false.
+    /// </summary>
+    public bool HasReversedDates()
+    {
+      return startDate.HasValue && finishDate.HasValue && finishDate.Value < startDate.Value;
+    }
+
+    /// <summary>
+    /// Time between startDate and finishDate, or null when either is missing or the two are
+    /// reversed. Both dates are expected on the same clock: their Kind is not compared. The result
+    /// is computed on each call, so it follows later changes to the fields.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      if (!startDate.HasValue || !finishDate.HasValue)
+      {
+        return null;
+      }
+
+      if (HasReversedDates())
+      {
+        return null;
+      }
+
+      return finishDate.Value - startDate.Value;
+    }
   }
 }
